Resetting between starts in one test process empties static events and static lists of engine objects, but nothing else that can hold on to a previous start's objects. A dictionary, set, queue, stack or linked list of them, a single static reference to a destroyed one, and anything held in a generic base class all survive, so a later test can meet leftovers that a really new process never has. A reset should clear those in the game's code too, and events and lists in the stand-in engine's generic bases, with its other static state staying as it is.

The reset exists so that several starts of the game can share one test process. After a few named fields and OnlineAccount.Instances, it walks every type of the game's assembly and of the engine's, and for each static field does one of two things: a writable delegate becomes null, and a List whose element type derives from UnityEngine.Object is cleared. Everything else keeps whatever the previous start left in it. Tests lean on this heavily: some call Reset directly, others go through StartGame, and the progress tests start the game again on the same data with StartAgain, so the reset stands between every two starts.

The first gap is the kind of collection. The condition compares the generic type definition with List<> and nothing else, so a registry keyed by name, a set of active objects or a pool kept as a queue is passed over. Take a static Dictionary<string, GameObject> in the game with one entry from the previous start. Under the present lines its definition is Dictionary<,>, the comparison is false, and the next start begins with a count of 1. Under the new lines it counts as a registry, Clear is called on it, and the next start begins with 0. A List<GameObject> with one entry goes to 0 both ways.

The second gap is where the field is declared. The loop skips any type with open generic parameters, which it has to, because a static field of an open type has no value to read. But GetFields without FlattenHierarchy returns no static fields inherited from a base class. If a class Door derives from Tracked<Door>, and Tracked<T> declares a static List<T>, the definition Tracked<T> is skipped and Door itself declares nothing, so the list is never reached. Walking up the BaseType chain yields the closed Tracked<Door>, whose fields can be read and written. A set removes repeats when many classes share one base.

The third gap is the plain static reference. A field that holds one engine object is neither a delegate nor a list, so it keeps the destroyed object. In Unity's own semantics such an object equals null through the overloaded operator, yet a reference check or the ?. operator still sees it, and a new process has a real null there. I want the field itself set to null in that case, and I compare through UnityEngine.Object so that the operator decides. If the stand-in engine turns out not to overload it, the comparison holds only for fields that are already null and the step does nothing, which has to be checked.

I do not set every such reference to null. A static initializer runs once in a process, so a field filled by one and still holding a live object would never be filled again; removing it would break even the first start. Leaving living objects alone costs a little completeness and avoids that. Readonly and constant fields are left out as well, since they cannot sensibly be written.

An alternative is to name more private fields, the way the lines above the sweep already do for OnlineManager. That suits flags, whose starting value the sweep cannot know, but for registries it means somebody must remember this helper each time the game gains a dictionary. Another is to record every static field at first use and restore it later, but that stores references rather than contents and touches far more state than the tests ask for. Widening the existing rule by type keeps the intent of the sweep as it stands.

The wider rule applies to the game's assembly only. The stand-in engine probably keeps tables of built-in resources or looks after its own state in its own reset, and a dictionary emptied there after the fact could break it. For the engine I therefore keep exactly the present test, writable delegates and List of engine objects, and only add the closed generic bases. Bases from other assemblies are ignored in both cases, so a game class that derives from a library collection does not lead the sweep into the library's internals.

Nested collections need care. A pool is often a Dictionary<string, List<GameObject>>, whose arguments are a string and a list, so the check has to recurse into arguments that are themselves registries. It must not recurse into just any generic type: a Dictionary<string, Action<GameObject>> is likely a fixed table of handlers, and emptying it would lose something that never comes back. Recursing only through the listed collection types keeps such a table intact. Arrays stay outside the rule, as they are now.

Clearing goes through the public parameterless Clear that all six collection types have, found by reflection, because HashSet<T>, Queue<T> and Stack<T> share no non-generic interface that offers it. A null field is skipped, matching today's null-conditional call. Reading more fields may run some static initializers earlier than before, and a dictionary of engine objects filled only by an initializer would end up empty, just as a list does today; I should check that the game has none.

A test should pin down that a keyed registry and a pool of lists are empty after a reset, that a list in a closed generic base is empty too, and that a reference to a destroyed object is truly null by reference. It should also hold the other side: a table of delegates keeps its entries and a reference to a living object stays. The existing callers need no change, because Reset keeps its signature and the methods that call it are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 	const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
 
+	/// <summary>
+	/// The collections the game may keep live objects in; each has a Clear without parameters.
+	/// </summary>
+	static readonly Type[] Registries =
+	{
+		typeof(List<>), typeof(Dictionary<,>), typeof(HashSet<>), typeof(Queue<>), typeof(Stack<>), typeof(LinkedList<>)
+	};
+
 	public static void Reset()
 	{
 		Engine.Reset();
@@ -18,20 +27,13 @@
 		typeof(SaveGameManager).GetField("s_requireUploadSaveGame", Statics).SetValue(null, false);
 		typeof(OnlineManager).GetField("s_isGameUpdateRequiredForScores", Statics).SetValue(null, false);
 		OnlineAccount.Instances.Clear();
-		// Static events (the game's and the stand-ins') and registries of live objects start empty, so a handler of a previous
-		// start's destroyed objects is never called.
-		foreach (Type type in typeof(GameManager).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()))
+		// Static events (the game's and the stand-ins') and registries of live objects start empty, and the game's static
+		// references to destroyed objects are null, so a previous start's destroyed objects are neither called nor found.
+		Assembly game = typeof(GameManager).Assembly;
+		foreach (Type type in StaticOwners(game).Concat(StaticOwners(typeof(Engine).Assembly)))
 		{
-			if (type.ContainsGenericParameters)
-				continue;
 			foreach (FieldInfo field in type.GetFields(Statics | BindingFlags.Public))
-			{
-				Type fieldType = field.FieldType;
-				if (typeof(Delegate).IsAssignableFrom(fieldType) && !field.IsInitOnly)
-					field.SetValue(null, null);
-				else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) && typeof(UnityEngine.Object).IsAssignableFrom(fieldType.GetGenericArguments()[0]))
-					((System.Collections.IList)field.GetValue(null))?.Clear();
-			}
+				ResetField(field, type.Assembly == game);
 		}
 	}
 
@@ -89,4 +91,54 @@
 		Engine.ReleaseKey(KeyCode.Escape);
 		Xunit.Assert.True(RunUntil(() => GUIScreen.Get<GUIScreen_GamePause>().IsOpen && !GUIScreenManager.IsBlocked));
 	}
+
+	/// <summary>
+	/// Empties one static field if it is an event or holds live objects. Of the stand-ins' registries
+	/// only lists are emptied; a reference to an object still alive stays, as its initializer runs only once.
+	/// </summary>
+	static void ResetField(FieldInfo field, bool ofGame)
+	{
+		Type fieldType = field.FieldType;
+		bool writable = !field.IsInitOnly && !field.IsLiteral;
+		if (typeof(Delegate).IsAssignableFrom(fieldType))
+		{
+			if (writable)
+				field.SetValue(null, null);
+		}
+		else if (ofGame ? IsRegistry(fieldType) : IsObjectList(fieldType))
+		{
+			object registry = field.GetValue(null);
+			if (registry != null)
+				fieldType.GetMethod("Clear", Type.EmptyTypes).Invoke(registry, null);
+		}
+		else if (ofGame && writable && IsObject(fieldType) && (UnityEngine.Object)field.GetValue(null) == null)
+			field.SetValue(null, null);
+	}
+
+	static bool IsObject(Type type) => typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+	static bool IsObjectList(Type type) =>
+		type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsObject(type.GetGenericArguments()[0]);
+
+	// Also a registry of registries, such as lists by name; not a table of delegates that take objects.
+	static bool IsRegistry(Type type) =>
+		type.IsGenericType && Registries.Contains(type.GetGenericTypeDefinition())
+		&& type.GetGenericArguments().Any(argument => IsObject(argument) || IsRegistry(argument));
+
+	/// <summary>
+	/// The assembly's types whose static fields have values, with the closed generic types they derive from.
+	/// </summary>
+	static IEnumerable<Type> StaticOwners(Assembly assembly)
+	{
+		HashSet<Type> owners = new HashSet<Type>();
+		foreach (Type type in assembly.GetTypes())
+		{
+			for (Type owner = type; owner != null; owner = owner.BaseType)
+			{
+				if (owner.Assembly == assembly && !owner.ContainsGenericParameters)
+					owners.Add(owner);
+			}
+		}
+		return owners;
+	}
 }
